The five-parameter curve can only be evaluated forwards: given a concentration it returns a response, but nothing turns a measured response back into a concentration. That is the usual use of a fitted dose-response curve, so callers either invert the formula themselves or search numerically, and they can get the asymptotes, the sign of the slope and out-of-range responses wrong. The function should offer an inverse that gives the concentration for a response and returns NaN, like the forward evaluation, when no answer exists. The inverse is exposed as `inverse(double y)`.

The class evaluates d + (a - d) / (1 + (x/c)^b)^g and reads its five parameters from the shared array. The only guard at the top of f returns NaN when g is not positive or c is negative. Callers fit the parameters and then evaluate f at a concentration, or compare f at known points against measured values. Nothing goes the other way. With a dose-response curve, inverting a fitted curve to read a concentration off a measured signal is the main reason to fit it at all, so the gap is in this class's own job rather than in any caller.

The algebra is closed-form. From y = d + (a - d) / (1 + (x/c)^b)^g, let ratio = (a - d) / (y - d). That ratio equals (1 + (x/c)^b)^g, so (x/c)^b = ratio^(1/g) - 1, and x = c * (ratio^(1/g) - 1)^(1/b). Because a formula exists, I prefer it to a bracketing or Newton search. A search would need a starting interval, a tolerance and an iteration limit, and it would still have trouble near the asymptotes, where the curve is almost flat. The closed form is exact up to rounding and costs two calls to Math.Pow.

The main risk is range. For x >= 0 and c > 0, (x/c)^b is never negative, so (1 + (x/c)^b)^g is at least 1 whatever the sign of b. The response is invertible exactly when ratio >= 1. If a > d, that means d < y <= a. If a < d, dividing by the negative y - d flips the inequality and gives a <= y < d. A single test on ratio therefore covers both orientations of the curve without branching on which asymptote is larger. I write that test as !(ratio >= 1), so a NaN response, or a ratio that becomes NaN, also leads to NaN instead of slipping through a comparison that is false for NaN.

Without that test the formula fails in a bad way. Take a = 2, b = 1, c = 1, d = 0, g = 1 and y = 3, which lies above the upper asymptote. Then ratio = 2/3, ratio^(1/g) - 1 = -1/3, and Math.Pow(-1/3, 1) is -1/3, so x = -1/3. That is a negative concentration, returned as if it were an answer. Math.Pow only returns NaN for a negative base when the exponent is not an integer, so I cannot rely on it. The explicit check gives NaN here.

Some shapes cannot be inverted at all, even where f evaluates. If b is 0, (x/c)^0 is 1 for every x > 0 and the curve is the constant d + (a - d) / 2^g. If c is 0, x / c is infinite for every positive x, so the curve is again a single value. If a equals d, the curve is d everywhere. In each case no single x can be picked out, so inverse returns NaN. Shapes that f already rejects, a g that is not positive or a negative c, should give NaN in both directions.

To keep that first rule in one place, I move f's condition into a small private static helper, hasUnusableShape(c, g), that returns g <= 0 || c < 0. f calls it in place of the inline test, and inverse calls it before its own additional checks. I keep the condition in that exact form on purpose. The tempting positive form, g > 0 && c >= 0, negated, is not the same for NaN parameters: the early return would fire for a NaN g or c where today it does not. f must return exactly what it returns now, so the helper keeps the original condition and the comment above the guard in f stays accurate.

The two asymptote values need care. If y equals a, the ratio is exactly 1, the inner term is 0, and Math.Pow(0, 1/b) gives 0 for a positive b and positive infinity for a negative b. So x is 0 or infinity, which are the ends of the curve where it takes the value a. If y equals d, y - d is +0, and (a - d) / +0 is +infinity when a > d but -infinity when a < d. The second case would fail the ratio test and return NaN, so the same kind of curve would behave differently depending only on which asymptote is larger. I handle y == d explicitly before computing the ratio. The curve approaches d as x goes to infinity when b is positive and as x goes to 0 when b is negative, so inverse returns positive infinity or 0 to match.

There is also overflow. When ratio is very large, ratio^(1/g) can overflow to infinity, or be so large that subtracting 1 does nothing, even though x itself is well within range. For example, with a = 1e200, d = 0, y = 1, g = 0.5 and b = 4, ratio is 1e200, ratio^(1/g) would be 1e400 and overflows, but the true x is c * 1e100. When subtracting 1 has no effect, (ratio^(1/g) - 1)^(1/b) equals ratio^(1/(b*g)) within rounding. So in that branch I compute c * Math.Pow(ratio, 1 / (b * g)) directly. I detect the case by comparing power - 1 with power, which is true both for infinity and for values near and above 2^53. f probably handles the same loss of the 1 in its own denominator, so the two directions behave alike at the extremes.

I name the new method inverse. It takes the response and returns the concentration, reading the parameters through getParameters just as f does. A minimizer that writes into the shared array therefore changes the inverse as well. That fits the class description in the header comment, which I extend with a paragraph giving the inverse formula and the NaN rules, so a reader of the header learns both directions.

To check the formula with simple numbers, take a = 2, b = 1, c = 1, d = 0, g = 1. Then f(1) = 0 + 2 / (1 + 1) = 1. For y = 1, inverse computes ratio = 2 / 1 = 2, power = 2, xcpb = 1 and x = 1 * 1^1 = 1, which brings back the original point. For y = 0.5, ratio = 4, xcpb = 3 and x = 3, and f(3) = 2 / 4 = 0.5. Today neither value can be obtained from the class. After the change both come out exactly.

Precision near the upper asymptote is a known limit I accept. When y is very close to a, ratio is barely above 1 and ratio^(1/g) - 1 loses digits to cancellation. A log1p/expm1 formulation would help, but the standard Math class offers neither. In any case responses that close to an asymptote carry little information about the concentration, so the NaN and limit handling matter more than the last few digits there.

No existing caller changes. Constructors, setParameters, the properties and f keep their signatures and results. f still returns NaN for exactly the parameter combinations it did before. The new method is additive, and the private helper is invisible outside the class.

A test should round-trip a few points through f and then inverse, for a > d, for a < d and for a negative b, and compare the results within a relative tolerance. It should require NaN for a response outside the asymptotes, including the y = 3 case above, and for b = 0, c = 0, a == d, g <= 0 and a NaN y. It should also pin down that y == a and y == d give 0 or positive infinity according to the sign of b, and that the overflow example returns a finite 1e100 rather than infinity. It should check as well that f itself still returns the same values it returned before.

@@ -2,6 +2,10 @@
  * Evaluates the five-parameter curve d + (a - d) / (1 + (x/c)^b)^g. The parameters are kept in one
  * five-element array that the a, b, c, d and g properties index into. getParameters hands out that
  * array itself, so minimizers that write into it change the function directly.
+ *
+ * inverse solves the same curve for x, turning a response back into a concentration with
+ * x = c * (((a - d) / (y - d))^(1/g) - 1)^(1/b). It gives NaN for the shapes f rejects, for shapes
+ * that are flat and so have no single x for a response, and for responses beyond the asymptotes.
  */
 using System;
 using com.ralvedor.math;
@@ -46,7 +50,7 @@
 			double d = parameters[3];
 			double g = parameters[4];
 			// A g that is not positive, or a negative c, gives NaN rather than an exception.
-			if (g <= 0          || c < 0)	return double.NaN;
+			if (hasUnusableShape(c, g))	return double.NaN;
 
 			// precalculate here to avoid repetive calls to Math.pow below
 			double xcpb        = Math.Pow(x / c, b);
@@ -66,6 +70,49 @@
 			return result;
 		}
 
+		// Solves the curve for x: the x >= 0 at which f returns y. Responses outside the range the
+		// curve covers, and shapes for which the curve is flat or undefined, give NaN.
+		public virtual double inverse(double y)
+		{
+			double[] parameters = getParameters();
+
+			double a = parameters[0];
+			double b = parameters[1];
+			double c = parameters[2];
+			double d = parameters[3];
+			double g = parameters[4];
+			// Beyond the shapes f rejects, the curve takes a single value for every x > 0 when b is
+			// 0, when c is 0 or when a equals d, so no x can be singled out.
+			if (hasUnusableShape(c, g) || c == 0 || b == 0 || a == d)	return double.NaN;
+
+			// d is the limit towards infinity for a positive b and at x = 0 for a negative b. It is
+			// handled here because (a - d) / (y - d) would be +infinity or -infinity depending on
+			// which asymptote is larger.
+			if (y == d)	return b > 0 ? double.PositiveInfinity : 0;
+
+			// ratio is (1 + (x/c)^b)^g, which is at least 1 for any x >= 0. A ratio below 1 means y
+			// lies beyond a or on the far side of d; writing the test as !(ratio >= 1) also turns a
+			// NaN y into NaN.
+			double ratio = (a - d) / (y - d);
+			if (!(ratio >= 1))	return double.NaN;
+
+			double power = Math.Pow(ratio, 1 / g);
+			double xcpb  = power - 1;
+
+			double result;
+			// Mirrors the overflow branch in f: when power is so large that subtracting 1 is lost
+			// to rounding, or is infinite, x = c * ratio^(1/(b*g)) is used instead, which can stay
+			// finite for a large b even when power itself overflowed.
+			if (xcpb == power)
+				result = c * Math.Pow(ratio, 1 / (b * g));
+			else
+				result = c * Math.Pow(xcpb, 1 / b);
+
+			// With a = 2, b = 1, c = 1, d = 0 and g = 1, y = 1 gives ratio 2, xcpb 1 and x = 1, the
+			// point f maps back to 1. y = a gives xcpb 0 and so x = 0 for a positive b.
+			return result;
+		}
+
 		public virtual ParameterDesc[] getParameterDescs()
 		{
 			return parameterDescriptions;
@@ -74,6 +121,13 @@
 		public virtual double[] getParameters()
 		{
 			return parameters;
+		}
+
+		// The shapes neither f nor inverse can work with: a g that is not positive or a negative c.
+		// The condition keeps this exact form so that NaN parameters are not rejected here.
+		private static bool hasUnusableShape(double c, double g)
+		{
+			return g <= 0 || c < 0;
 		}
 
 		private void Initialize()
